A language entry can carry an empty value for one language, for example a new ISID translated into English only. Today GetLanguage returns an empty string for it, so menus, trees and grid headers keep stale text, and bars and nav bars get blank captions. Add an opt-in switch so GetLanguage falls back to the English text instead. Default behaviour stays the same.

GetLanguage looks up the first row whose ISID matches and returns the cell in the column named by type.ToString(). That value comes straight from the matching attribute in the embedded language table. LoadLanguage requires every attribute to exist but not to be non-empty, so an entry like ISID="M010" ENG="Save" CHN_T="" is valid. Today, asking for CHN_T on that entry returns "". The SetLanTo* callers then either keep whatever text the control already had, or overwrite the caption with nothing. The bar and nav bar paths assign unconditionally, so the user sees a blank button. A partially translated table therefore degrades badly. English is the one column that is always filled in practice, so it is the natural fallback.

I want this to be opt-in. Some callers may rely on the empty result to mean "not translated, leave the designer text alone". Flipping that silently would change what every SetLanTo* method that calls GetLanguage does. So I add a static switch next to CurrentLanguageType, in the same private-field-plus-property style, defaulting to false. I could put the fallback in each SetLanTo* method instead, but there are many of them and they already disagree about empty results. Doing it once in GetLanguage keeps them consistent and also covers external callers of GetLanguage. GetMessage reads a different source, the separately loaded assembly, and returns "No MSG" rather than an empty string, so it stays untouched. MSG, which goes through GetMessage, keeps getting exactly what it gets today.

Edge cases:
- When the requested type is ENG itself, there is nothing to fall back to, so I skip the second read.
- When the ISID has no row at all, the result stays empty, because the fallback only applies to an existing row with an empty cell.
- When both the requested cell and ENG are empty, the result is still "", and callers behave as before.
- Null or empty ISIDs still return "" before any lookup, since that guard sits above the change.

I also update the comment on the row lookup so it describes the fallback.

Worked example with the M010 entry above. With the switch off, GetLanguage(CHN_T, "M010") returns "" both now and after the change. With the switch on, it returns "Save". GetLanguage(CHN_S, "M010") with CHN_S="保存" returns "保存" in both modes, because a non-empty cell is never replaced. GetLanguage(ENG, "missing") returns "" in both modes.

A test should load a table containing an entry with one empty language cell. It should assert the empty result with the switch off and the English text with it on. It should also check that non-empty cells and unknown ISIDs are unaffected, and reset the static switch afterwards so other tests are not polluted.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// When true, GetLanguage returns the ENG text for an ISID whose entry has an empty value
+        /// in the requested language; off by default so untranslated entries still return an
+        /// empty string.
+        /// </summary>
+        private static bool _FallbackToEnglish = false;
+        public static bool FallbackToEnglish
+        {
+            get { return _FallbackToEnglish; }
+            set { _FallbackToEnglish = value; }
+        }
+
+        /// <summary>
         /// Stays null until the parameterless LoadLanguage runs, which GetLanguage triggers on its
         /// first call; each reload replaces the table.
         /// </summary>
@@ -251,9 +263,15 @@
             // filter ISID='a''b'.
             DataRow[] rows = _Lans.Select("ISID='" + languageISID.Replace("'", "''") + "'");
             // With duplicate ISIDs the first row is used; for type CHN_T the CHN_T column is
-            // returned.
+            // returned. When FallbackToEnglish is on and that cell is empty, the ENG column is
+            // returned instead.
             if (rows != null && rows.Length > 0)
-                return rows[0][type.ToString()].ToString();
+            {
+                string text = rows[0][type.ToString()].ToString();
+                if (text == string.Empty && _FallbackToEnglish && type != LanguageType.ENG)
+                    text = rows[0][LanguageType.ENG.ToString()].ToString();
+                return text;
+            }
             else
                 return string.Empty;
         }
